All eight rising lines of white balls in this level move at one common upward speed, and a derived level can only speed up or slow down all of them together. Let a derived level make each further line faster or slower than the one before, with the gaps inside each line staying about as wide as now. Levels that don't ask for this must play exactly as today.

When the counter reaches 10, the level starts eight white ball spawners, and each one gets the same upward speed, built from speedFactor. The two pixel values per line differ from spawner to spawner, but all of them are divided by the same speedFactor2. Both fields are protected, so a derived level can change the pace, but only for all eight lines at once. There are levels deriving from this one, and one of them calls the base method for "the first 8 lines" before going on, so a variation between lines is worth offering here rather than copying the eight calls into a subclass.

The comment on speedFactor sets the main constraint: it is kept at 8 times speedFactor2 so that the gaps inside a line keep their width. An increment on the upward speed alone would break that and stretch the faster lines. I therefore want one tempo per line that multiplies both factors, so their ratio survives. Line 1 has tempo 1, and each further line adds tempoIncreasePerLine, which defaults to 0. Two small helpers derive the pixel values and the velocity from that tempo, so the eight calls cannot apply it to one side and forget the other. I number the lines from 1 to match the spawner names.

With the default, line 1 gets 1100 / 2.5 = 440 pixels and speed 20, before and after, because multiplying by 1 changes nothing. With an increase of 0.1, line 8 has tempo 1.7: its speed goes from 20 to 34 and its first pixel value from 160 to 94. Speed times pixels is 3200 today and 3196 then; the small difference comes only from rounding to whole pixels, which already happens now.

A negative increase is useful too, since it makes later lines slower, but it needs a floor. At -0.2, line 6 would reach tempo 0 and the pixel values would be divided by zero; line 7 would go negative and its balls would head downwards. I hold the tempo at 0.1 or above, so a steep negative value ends in very slow lines instead. The second spawner's 850 breaks the pattern of its neighbours, whose second value is 95 percent of the first. That may be deliberate, so I leave the number alone.

The helpers are protected and accept line numbers above 8, so a derived level that starts more lines can use the same tempo for them. Extra lines that compute their own values probably won't follow the option until they call these helpers, which only matters once such a level sets it. A test should pin the sixteen pixel values and the common speed at the default, then check one positive increase and one negative enough to hit the floor.

@@ -2,8 +2,9 @@
 
 public class Level_movingLines_skill27 : Level
 {
-    protected float speedFactor = 20f;        //upward speed of the balls in each line - kept at 8 times speedFactor2, so the gaps inside a line stay as wide as in skill22-25
+    protected float speedFactor = 20f;        //upward speed of the balls in each line (times the tempo of the line) - kept at 8 times speedFactor2, so the gaps inside a line stay as wide as in skill22-25
     protected float speedFactor2 = 2.5f;      //divides the horizPixel gaps between two spawns of a line
+    protected float tempoIncreasePerLine = 0f;      //each further line gets this much more tempo than the line before (negative = slower); multiplies speedFactor and speedFactor2 alike, so the gaps inside a line keep their width
     protected int horizXPixelsTillFinishingLine_ofThisLevel = 9200;     //skill30-34 (10 lines) fly further
 
 	public Level_movingLines_skill27() {		//constructor: executed when object instance of class is created
@@ -36,15 +37,33 @@
 
         if (passedHorizPixelsSinceLevelstart == 10)	//8 lines of white balls rising from the ground, each spawned at a fixed rate at a spawn pos that moves with the landscape
         {
-            main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(Mathf.RoundToInt(1100 / speedFactor2), Mathf.RoundToInt(1045 / speedFactor2), 1f, -main_script.standardRadiusOfBalls, new Vector2(0, main_script.pixelworld_to_coordworld_multiplier * speedFactor), new Vector2(-main_script.pixelworld_to_coordworld_multiplier, 0));
-            main_script.stage.whiteBall_formationSpawnerNo2.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(Mathf.RoundToInt(1000 / speedFactor2), Mathf.RoundToInt(850 / speedFactor2), 1.4f, -main_script.standardRadiusOfBalls, new Vector2(0, main_script.pixelworld_to_coordworld_multiplier * speedFactor), new Vector2(-main_script.pixelworld_to_coordworld_multiplier, 0));
-            main_script.stage.whiteBall_formationSpawnerNo3.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(Mathf.RoundToInt(900 / speedFactor2), Mathf.RoundToInt(855 / speedFactor2), 1.8f, -main_script.standardRadiusOfBalls, new Vector2(0, main_script.pixelworld_to_coordworld_multiplier * speedFactor), new Vector2(-main_script.pixelworld_to_coordworld_multiplier, 0));
-            main_script.stage.whiteBall_formationSpawnerNo4.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(Mathf.RoundToInt(800 / speedFactor2), Mathf.RoundToInt(760 / speedFactor2), 2.2f, -main_script.standardRadiusOfBalls, new Vector2(0, main_script.pixelworld_to_coordworld_multiplier * speedFactor), new Vector2(-main_script.pixelworld_to_coordworld_multiplier, 0));
-            main_script.stage.whiteBall_formationSpawnerNo5.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(Mathf.RoundToInt(700 / speedFactor2), Mathf.RoundToInt(665 / speedFactor2), 2.6f, -main_script.standardRadiusOfBalls, new Vector2(0, main_script.pixelworld_to_coordworld_multiplier * speedFactor), new Vector2(-main_script.pixelworld_to_coordworld_multiplier, 0));
-            main_script.stage.whiteBall_formationSpawnerNo6.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(Mathf.RoundToInt(600 / speedFactor2), Mathf.RoundToInt(570 / speedFactor2), 3f, -main_script.standardRadiusOfBalls, new Vector2(0, main_script.pixelworld_to_coordworld_multiplier * speedFactor), new Vector2(-main_script.pixelworld_to_coordworld_multiplier, 0));
-            main_script.stage.whiteBall_formationSpawnerNo7.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(Mathf.RoundToInt(500 / speedFactor2), Mathf.RoundToInt(475 / speedFactor2), 3.4f, -main_script.standardRadiusOfBalls, new Vector2(0, main_script.pixelworld_to_coordworld_multiplier * speedFactor), new Vector2(-main_script.pixelworld_to_coordworld_multiplier, 0));
-            main_script.stage.whiteBall_formationSpawnerNo8.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(Mathf.RoundToInt(400 / speedFactor2), Mathf.RoundToInt(380 / speedFactor2), 3.8f, -main_script.standardRadiusOfBalls, new Vector2(0, main_script.pixelworld_to_coordworld_multiplier * speedFactor), new Vector2(-main_script.pixelworld_to_coordworld_multiplier, 0));
+            main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(HorizPixelsOfLine(1, 1100), HorizPixelsOfLine(1, 1045), 1f, -main_script.standardRadiusOfBalls, UpwardVelocityOfLine(1), new Vector2(-main_script.pixelworld_to_coordworld_multiplier, 0));
+            main_script.stage.whiteBall_formationSpawnerNo2.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(HorizPixelsOfLine(2, 1000), HorizPixelsOfLine(2, 850), 1.4f, -main_script.standardRadiusOfBalls, UpwardVelocityOfLine(2), new Vector2(-main_script.pixelworld_to_coordworld_multiplier, 0));
+            main_script.stage.whiteBall_formationSpawnerNo3.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(HorizPixelsOfLine(3, 900), HorizPixelsOfLine(3, 855), 1.8f, -main_script.standardRadiusOfBalls, UpwardVelocityOfLine(3), new Vector2(-main_script.pixelworld_to_coordworld_multiplier, 0));
+            main_script.stage.whiteBall_formationSpawnerNo4.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(HorizPixelsOfLine(4, 800), HorizPixelsOfLine(4, 760), 2.2f, -main_script.standardRadiusOfBalls, UpwardVelocityOfLine(4), new Vector2(-main_script.pixelworld_to_coordworld_multiplier, 0));
+            main_script.stage.whiteBall_formationSpawnerNo5.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(HorizPixelsOfLine(5, 700), HorizPixelsOfLine(5, 665), 2.6f, -main_script.standardRadiusOfBalls, UpwardVelocityOfLine(5), new Vector2(-main_script.pixelworld_to_coordworld_multiplier, 0));
+            main_script.stage.whiteBall_formationSpawnerNo6.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(HorizPixelsOfLine(6, 600), HorizPixelsOfLine(6, 570), 3f, -main_script.standardRadiusOfBalls, UpwardVelocityOfLine(6), new Vector2(-main_script.pixelworld_to_coordworld_multiplier, 0));
+            main_script.stage.whiteBall_formationSpawnerNo7.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(HorizPixelsOfLine(7, 500), HorizPixelsOfLine(7, 475), 3.4f, -main_script.standardRadiusOfBalls, UpwardVelocityOfLine(7), new Vector2(-main_script.pixelworld_to_coordworld_multiplier, 0));
+            main_script.stage.whiteBall_formationSpawnerNo8.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(HorizPixelsOfLine(8, 400), HorizPixelsOfLine(8, 380), 3.8f, -main_script.standardRadiusOfBalls, UpwardVelocityOfLine(8), new Vector2(-main_script.pixelworld_to_coordworld_multiplier, 0));
         }
 
     }
+
+    //line 1 always has tempo 1; never below 0.1, because the horizPixel gaps are divided by the tempo
+    protected float TempoOfLine(int lineNumber)
+    {
+        return Mathf.Max(0.1f, 1f + tempoIncreasePerLine * (lineNumber - 1));
+    }
+
+    //horizPixels for the spawner of the given line, shortened by speedFactor2 and the tempo of the line
+    protected int HorizPixelsOfLine(int lineNumber, int horizPixels)
+    {
+        return Mathf.RoundToInt(horizPixels / (speedFactor2 * TempoOfLine(lineNumber)));
+    }
+
+    //initial velocity of the balls in the given line
+    protected Vector2 UpwardVelocityOfLine(int lineNumber)
+    {
+        return new Vector2(0, main_script.pixelworld_to_coordworld_multiplier * speedFactor * TempoOfLine(lineNumber));
+    }
 }
